Searching a patient's shopping lists only looks at the title, so a list cannot be found by the shop it is meant for. Callers should be able to ask for the store to be searched as well, while searches that don't ask keep today's results.

GetAllByPatientIdAndSearchString takes a connection, a patient id and a search text, and the only filter it adds for a non-empty text is a LIKE on TITLE. The form that creates a list fills in both a title and a store, and people probably remember the shop at least as often as the wording of the title. Take a list titled "Weekly run" with the store "Corner Market": searching for "market" misses it today because the pattern "%market%" is only compared with "Weekly run".

I add an optional includeStore argument that defaults to false. Always matching both columns would be shorter, but it would quietly widen the results of every existing search, and a caller that presents this as a title search would start showing rows whose titles lack the text. A separate query method would repeat the whole reading loop for one clause. With the default, existing source calls compile unchanged and still get the plain TITLE condition.

The delicate part is the OR. The filter is appended with AND to the condition that limits rows to the patient, and AND binds tighter than OR in SQLite. Without parentheses, a matching STORE alone would satisfy the query and bring in other patients' lists, so both LIKE terms go inside one pair. They can share @search, since SQLite treats a repeated named parameter as one, so the single AddWithValue call still suffices. ASCII case is ignored and a typed % or _ acts as a wildcard in the store just as in the title. With includeStore true, "market" now finds the example list; "weekly" finds it either way.

An empty or null text still adds no filter, whatever the flag says. A test should pin down a store-only match with the flag on and off, a title match with it on, and a second patient whose list has the same store and must not appear. A list matching in both columns should come back once, which one WHERE condition gives naturally. Any search screen would have to pass true to benefit, and that still has to be checked.

@@ -3,7 +3,7 @@
  * title, store and date text, and turns those rows into ShoppingStore objects. Static methods take
  * an open SQLiteConnection. Insert returns the new row's ID, which ShoppingItem rows carry in
  * SHOPPING_ID, and the two list queries return a patient's rows ordered by DATE, one of them
- * filtered by a title search. Each method catches its own exceptions and reports them through
+ * filtered by a title (or store) search. Each method catches its own exceptions and reports them through
  * Util.Error, returning an empty list, a blank object or 0. Deleting a list row leaves its items,
  * which ShoppingItem.DeleteByShoppingStoreId removes.
  */
@@ -250,9 +250,10 @@
 
         /// <summary>
         /// Returns a patient's lists ordered by DATE text. A null or empty searchText skips the
-        /// title filter and gives the same rows as GetAllByPatientId.
-        /// </summary>
-        public static List<ShoppingStore> GetAllByPatientIdAndSearchString(SQLiteConnection conn, long patientId, String searchText)
+        /// filter and gives the same rows as GetAllByPatientId. Only the title is searched unless
+        /// includeStore is true; then a list also matches when its store contains the text.
+        /// </summary>
+        public static List<ShoppingStore> GetAllByPatientIdAndSearchString(SQLiteConnection conn, long patientId, String searchText, bool includeStore = false)
         {
             List<ShoppingStore> allItems = new List<ShoppingStore>();
 
@@ -262,7 +263,16 @@
             {
                 // Only the filter clause is added here; the search text itself is bound as a
                 // parameter below.
-                sql = sql + " AND TITLE LIKE @search ";
+                if (includeStore)
+                {
+                    // AND binds tighter than OR, so without the parentheses a matching store would
+                    // also bring in the lists of other patients.
+                    sql = sql + " AND (TITLE LIKE @search OR STORE LIKE @search) ";
+                }
+                else
+                {
+                    sql = sql + " AND TITLE LIKE @search ";
+                }
             }
 
             sql = sql +  " ORDER BY DATE ";
@@ -272,7 +282,7 @@
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
                 if (!String.IsNullOrEmpty(searchText))
                 {
-                    // Wrapping the text in % matches it anywhere in TITLE. For example, "milk"
+                    // Wrapping the text in % matches it anywhere in a searched column. For example, "milk"
                     // becomes "%milk%" and matches "Weekly milk run"; SQLite's LIKE ignores ASCII
                     // case, and any % or _ typed by the user also act as wildcards.
                     command.Parameters.AddWithValue("@search", "%" + searchText + "%");
